The max-bet button's state logic needs reworking. Whether the button is enabled is worked out by two identical blocks, one for bet changes and one for coin changes. The affordability check multiplies the max line bet by the payline count in a long, so a large bet or balance can overflow and enable the button wrongly. A click at the last bet still locks the buttons and resends the current bet. The max-bet sound follows every bet change that lands on the last bet, even one that was already there. There should be one overflow-safe check, and the click and the sound should follow it.

Today the button's state is computed in two subscriptions: one on `totalBet` and one on the user's `coin`. Their bodies are identical. Each sets `m_InteractableMaxBetButton.interactable` to `!slotUI.slot.IsLastBet()` combined with the check that `coin.Value` is at least `(ulong)((long)GetMaxBet() * caltadorModel.paylineCount)`. Each then switches `m_MaxBetOn` on at the last bet. Keeping two copies of the same rule is the first thing I want gone, because any fix to the rule has to be made twice.

The rule itself has a real flaw. `GetMaxBet()` returns a `ulong` and is cast to `long` before the multiplication. In the default unchecked context the product simply wraps. Take a max line bet of 1,000,000,000,000,000,000 and 20 paylines. The true cost is 20,000,000,000,000,000,000, which is past `long.MaxValue`. The wrapped result is 1,553,255,926,290,448,384. So a balance of 2,000,000,000,000,000,000 coins enables the button even though it covers only a tenth of the cost. Any line bet above `long.MaxValue` turns negative on the cast as well. The coin balance is a `ulong`, so large values are allowed by the types, and the check should be exact for them.

The fix I want is to compare by division instead of by multiplication. Paying the max line bet on every line means maxBet × lines ≤ coin. For non-negative integers that is the same as maxBet ≤ floor(coin / lines), and that form cannot overflow. With the documented example of a 500 line bet and 20 paylines, 10000 coins gives 10000 / 20 = 500, and 500 ≤ 500 passes. 9999 coins gives 499, which fails. The old check gives the same two answers: 10000 ≥ 10000 and 9999 < 10000. So ordinary values behave as before, and only the overflowing range changes.

There is one edge. If `paylineCount` were zero, the old product would be 0 and any balance would pass. I keep that: a payline count of zero or less counts as affordable, and that also avoids a division by zero. I read `paylineCount` into a `long`. The existing expression multiplies it with a `long`, so it is probably a signed integer type that converts to `long` implicitly.

I put this check into its own `CanAffordMaxBet`, and a `RefreshState` uses it to set the interactable flag and the indicator. The model cast moves from a local into an `m_CaltadorModel` field so both methods can reach it. The old comment saying the model must be a `CaltadorSlotModel` moves along with it. For the triggers, I considered keeping two subscriptions that both call `RefreshState`. `Observable.CombineLatest` over `totalBet` and `coin` says what is meant more directly: the state depends on both. Both are reactive properties that push their current value on subscribe, so the combined stream fires once at init and again after each later bet or coin change. That matches today's behaviour of setting the state up front.

`RefreshState` reads `IsLastBet()` once and uses it for both the flag and the indicator. The `&&` still short-circuits, so `GetMaxBet()` is only consulted when the bet is not the last one, just as before.

The click handler currently checks only `bottomUI.LockButton`. At the last bet, `GetMaxBet()` returns the current `lineBet`. A click that gets through there therefore sets the lock, calls `SetBet` with the bet it already has, and holds the spin buttons locked until the callback. The handler also relies entirely on the interactable component to keep out clicks the player cannot pay for. That component probably blocks them, but the handler is the last place that can refuse. So the condition now also requires that the bet is not already the last one and that `CanAffordMaxBet()` holds. When the bet is already the last one, a click simply does nothing, and the end state is the same as before: the bet is the last one.

The sound subscription uses `m_IsFirst` to drop the value pushed on subscribe. After that it plays `m_MaxBetSFX` whenever `totalBet` changes and `IsLastBet()` is true. That ties the sound to the bet value, not to reaching the last bet. A bet change that leaves the slot still at the last bet plays it again. I map each bet change to `IsLastBet()`, apply `DistinctUntilChanged`, `Skip(1)` the initial value, and keep only `true`. The sound then plays exactly when the state moves from not-last to last.

Two examples. Start below the max, then move to the last bet: the sequence false, true gets past the distinct filter, the first value is skipped, and the true plays the sound, as today. Start at the last bet and change the bet while staying at the last bet: the second true is filtered as a repeat, so it is silent, where today it plays. Start at the last bet, drop below, and come back: false then true, so it plays.

With the skip handled by the operator, `m_IsFirst` and its long comment about ordering before the subscribe become dead, so I remove them. It is private and not serialized, so nothing outside depends on it. The header comment gets updated to mention the overflow-safe comparison, the guarded click and the rule for the sound. The example comment about 500 × 20 moves into `CanAffordMaxBet`, next to the arithmetic it describes.

Callers that click the button and then wait for `IsLastBet()` keep working. With enough coins the click still sets the max bet. At the last bet the condition they wait for already holds. Nothing public changes: `GetMaxBet` keeps its signature and its meaning.

A test should pin down several things. The button is enabled at exactly 10000 coins and disabled at 9999 for a 500 line bet on 20 lines. A very large max line bet with a balance that passes only by wraparound leaves the button disabled. A click at the last bet does not set `LockButton`. The sound plays once on reaching the last bet and not again on a bet change that stays there.

@@ -1,8 +1,10 @@
 /*
  * Runs the max-bet button. It is enabled only when the bet is not already the last one and the
- * user can pay the max line bet on every payline. An indicator lights at the last bet, and a click
- * sets the max bet. Bet changes and coin changes both recompute this state, and the click uses the
- * same bottomUI.LockButton as the spin buttons.
+ * user can pay the max line bet on every payline; the cost is compared without overflow. An
+ * indicator lights at the last bet, and a click sets the max bet if that still holds. Bet changes
+ * and coin changes both recompute this state through one shared check, and the click uses the
+ * same bottomUI.LockButton as the spin buttons. A sound plays each time the bet moves onto the
+ * last bet, but not for the bet the button starts with.
  */
 using JALNEDOR;
 using JALNEDOR.Slot;
@@ -25,42 +27,34 @@
         [SerializeField]
         JALNEDOR.Sound.SFXPlayer m_MaxBetSFX;
 
-        bool m_IsFirst = false;
+        CaltadorSlot m_CaltadorModel;
 
         #region Override Functions
 
         protected override void OnInitSlotUI(SlotUI slotUI)
         {
-            // Set before subscribing because a ReactiveProperty pushes its current value at once.
-            // The SFX subscription skips that first value, so the sound plays only on later
-            // changes that reach the last bet.
-            m_IsFirst = true;
-
             base.OnInitSlotUI(slotUI);
 
-            CaltadorSlot caltadorModel = slotUI.slot.model as CaltadorSlot;
+            // The model must be a CaltadorSlotModel to supply paylineCount.
+            m_CaltadorModel = slotUI.slot.model as CaltadorSlot;
 
             m_InteractableMaxBetButton = m_MaxBetButton.GetComponent<InteractableSlotButton>();
 
-            slotUI.slot.model.totalBet.AsObservable().Subscribe(x =>
-            {
-                // For example, a max line bet of 500 with 20 paylines needs at least 10000 coins.
-                // The model must be a CaltadorSlotModel to supply paylineCount.
-                m_InteractableMaxBetButton.interactable = !slotUI.slot.IsLastBet() && (Singleton<User>.Instance.coin.Value >= (ulong)((long)GetMaxBet() * caltadorModel.paylineCount));
-                m_MaxBetOn.SetActive(slotUI.slot.IsLastBet());
-            }).AddTo(gameObject);
-
-            Singleton<User>.Instance.coin.AsObservable().Subscribe(x =>
-            {
-                m_InteractableMaxBetButton.interactable = !slotUI.slot.IsLastBet() && (Singleton<User>.Instance.coin.Value >= (ulong)((long)GetMaxBet() * caltadorModel.paylineCount));
-                m_MaxBetOn.SetActive(slotUI.slot.IsLastBet());
-            }).AddTo(gameObject);
+            // Both properties push their current values at once, so the state is set on init and
+            // then again after every bet or coin change.
+            Observable.CombineLatest(
+                    slotUI.slot.model.totalBet.AsObservable(),
+                    Singleton<User>.Instance.coin.AsObservable(),
+                    (bet, coin) => Unit.Default)
+                .Subscribe(_ => RefreshState())
+                .AddTo(gameObject);
 
             m_MaxBetButton.OnClickAsObservable()
                  .ThrottleFirst(TimeSpan.FromMilliseconds(100))
                  .Subscribe(x =>
                  {
-                     if (!slotUI.bottomUI.LockButton)
+                     // Do nothing at the last bet or when the max bet is out of reach, even if a click gets through.
+                     if (!slotUI.bottomUI.LockButton && !slotUI.slot.IsLastBet() && CanAffordMaxBet())
                      {
                          slotUI.bottomUI.LockButton = true;
                          slotUI.slot.SetBet(GetMaxBet(), (success) =>
@@ -70,19 +64,15 @@
                      }
                  }).AddTo(gameObject);
 
-            slotUI.slot.model.totalBet.AsObservable().Subscribe(x =>
-            {
-                if(m_IsFirst)
-                {
-                    m_IsFirst = false;
-                }
-                else
-                {
-                    if(slotUI.slot.IsLastBet())
-                        m_MaxBetSFX.Play();
-                }
-                
-            }).AddTo(gameObject);
+            // Play only when the bet moves onto the last bet. Skip(1) drops the value pushed on
+            // subscribe, and DistinctUntilChanged keeps later changes that stay at the last bet silent.
+            slotUI.slot.model.totalBet.AsObservable()
+                .Select(_ => slotUI.slot.IsLastBet())
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Where(isLastBet => isLastBet)
+                .Subscribe(_ => m_MaxBetSFX.Play())
+                .AddTo(gameObject);
         }
 
         public ulong GetMaxBet()
@@ -100,6 +90,28 @@
                 return maxBet;
             }
         }
+
+        void RefreshState()
+        {
+            bool isLastBet = slotUI.slot.IsLastBet();
+            m_InteractableMaxBetButton.interactable = !isLastBet && CanAffordMaxBet();
+            m_MaxBetOn.SetActive(isLastBet);
+        }
+
+        bool CanAffordMaxBet()
+        {
+            // For example, a max line bet of 500 with 20 paylines needs at least 10000 coins.
+            // Dividing the coins by the payline count, rather than multiplying the bet, keeps a
+            // large bet or balance from overflowing: 10000 / 20 = 500 passes, 9999 / 20 = 499 fails.
+            long paylineCount = m_CaltadorModel.paylineCount;
+            if (paylineCount <= 0)
+            {
+                return true;
+            }
+
+            ulong coin = Singleton<User>.Instance.coin.Value;
+            return GetMaxBet() <= coin / (ulong)paylineCount;
+        }
         #endregion
     }
 }
